The client ledger statement writes its firm-dependent output twice. Body logos, website text and date colour are first set for the default firm, then set again for the one firm with its own branding. That firm's heading colour is even assigned two different shades in a row, so the first never shows. The confirmation paragraph checks the firm code too, yet both outcomes hold the same wording. A reader cannot tell which value wins, and a wording fix has to be made twice. Make each value stated and applied once, with the printed statement unchanged for every firm.

The branding code treats the report controls as scratch space. It puts the second logo URL into xrPicClientLogoBody and xrPictureBox1, sets their Sizing, fills ctxtCompanyWebSite and colours ctxtDate. Then, inside the firm branch, it does nearly all of that again with other values. The comments have to explain the order: one says the date colour runs before the firm check, another says it is repeated because the earlier assignment used the default FirmColor1. When comments have to defend a sequence like that, the structure is the thing to fix.

The cause is that choosing a value and applying it are mixed together. Only three things really depend on the firm here: the palette, the URL for the two body logos, and the website text. The date colour follows from FirmColor1. The Sizing values are StretchImage in both places, and xrPictureBox3 gets lcfwLogo in both places, so those repeats in the branch decide nothing.

I want the defaults held in two locals, bodyLogoUrl and companyWebSite, next to the colour locals that already work this way. The branch then reassigns locals only, and the controls are written once after it. This extends what the method already does with FirmColor1 to FontColor, so it needs no new concept. A separate branding class or a lookup per firm would be heavier than a single special case justifies, and moving whole control assignments into an if and an else would keep two copies of each.

The palette has its own leftover. In the branch, FirmColor1 becomes (79, 71, 186) and on the next line becomes (100, 84, 212). Nothing reads it in between, so the first shade can never reach the page. I keep the second, because that is what prints now. Choosing the first might look like a correction, but it would change the statement's appearance, and nothing in the code says the first is the intended one.

DetailBand1_BeforePrint shows the same pattern in a plainer form. It compares strExch with the firm code and then runs one of two string.Format calls, which match in wording, arguments and date formatting. The test therefore picks nothing. I drop it, put the two formatted dates in fromDate and toDate, and split the paragraph over three literals at its line breaks, so a wording change happens in one readable place. The assignment to strExch stays, since it is a field and other parts of the report probably read it.

Take the specially branded firm. Today xrPicClientLogoBody.ImageUrl is first lcDefaultLogoPath and then clientlogo, and ctxtDate is first the default FirmColor1 and then (100, 84, 212). With the new lines bodyLogoUrl starts as lcDefaultLogoPath, the branch sets it to clientlogo, and the control receives clientlogo alone; ctxtDate receives (100, 84, 212) alone. For any other firm the branch is skipped, so both body logos get lcDefaultLogoPath and the date gets the default FirmColor1, exactly as now.

For the paragraph, take a detail row whose Exch value is " abc ". strExch becomes "abc", the comparison fails, and the else text is written. A row carrying the special code takes the other path and gets the identical text. Under the new lines both rows go through the single string.Format, with the same two dates and the same removal of "AM". The space before each line break and the closing tag at the very end have to survive the split, odd as that tag looks, because this is not the moment to alter printed text.

The order of writes deserves a little care. I keep ImageUrl ahead of Sizing for each picture box, as the default path has it, so I do not rely on the setters being independent. The control writes sit directly after the branch and ahead of the colour region, and they need only FirmColor1, which is final by then. If the firm check itself were to throw, the logos would now be unset at that point rather than holding defaults; since the exception leaves the method either way, that probably matters to nobody.

Some comments have to move with the code. The remark that clientlogo is only placed on the report inside the firm branch would become false, because the branch now just selects it. The two notes about colouring the date early and then again lose their subject and go. The explanation of StretchImage stays beside the Sizing assignments, where it is still useful.

Callers construct the report through its existing constructors and hook its events, and no signature changes, so they should notice nothing. A test worth having would run the branding for the special code and for another one, then pin both body logo URLs, the third logo, the website text and the date colour. A second would compare the full confirmation text, trailing tag included, for a row of each kind.

@@ -36,32 +36,23 @@
             Color FontColor = Color.White;
 
            
-            // All three logo URLs are stored in fields. clientlogo is only placed on the report
-            // inside the firm branch below.
+            // All three logo URLs are stored in fields. clientlogo is only shown on the report
+            // when the firm branch below selects it.
             this.clientlogo = HelperMethods.ClientLogoUrl1(clsSV.FirmNumber);
 
             this.lcDefaultLogoPath = HelperMethods.ClientLogoUrl2(clsSV.FirmNumber);
             this.lcfwLogo = HelperMethods.ClientLogoUrl3(clsSV.FirmNumber);
 
 
-            // By default both body logos use the second logo URL, while xrPictureBox3 uses the
-            // third. Only the VALTATRA branch switches the body logos to the first URL.
-            xrPicClientLogoBody.ImageUrl = lcDefaultLogoPath;
-            // StretchImage scales the picture to fill the control's bounds, so a logo with a
-            // different aspect ratio is distorted rather than letterboxed.
-            xrPicClientLogoBody.Sizing = DevExpress.XtraPrinting.ImageSizeMode.StretchImage;
-            xrPictureBox1.ImageUrl = lcDefaultLogoPath;
-            xrPictureBox1.Sizing = DevExpress.XtraPrinting.ImageSizeMode.StretchImage;
-
+            // Default body logo and website text. The firm branch may replace them, and they are
+            // written to the controls once, after that branch.
+            string bodyLogoUrl = lcDefaultLogoPath;
+            string companyWebSite = "www.vendor-portal.example";
+
+            // xrPictureBox3 shows the third logo URL for every firm.
             xrPictureBox3.ImageUrl = lcfwLogo;
-            // Default website text, which the firm branch replaces.
-            ctxtCompanyWebSite.Text = "www.vendor-portal.example";
             // The financial year from clsSV is added directly after the fixed heading text.
             this.xrLabel34.Text = "Statement of Client Ledger from [Financial Year ." + clsSV.FinancialYear;
-
-            // This runs before the firm check, so the date label gets the default FirmColor1. The
-            // VALTATRA branch sets it again with its own colour.
-            this.ctxtDate.ForeColor = FirmColor1;
 
             // The "VALTATRA" firm replaces the default palette, logos and website text. The colours
             // must be chosen before the color region below, because that region reads FirmColor1
@@ -70,24 +61,26 @@
             {
                 // These assignments replace the default shades before the colour region reads
                 // them. A firm without a match keeps the defaults declared at the top.
-                FirmColor1 = Color.FromArgb(79, 71, 186);
                 FirmColor1 = Color.FromArgb(100, 84, 212);
                 FirmColor2 = Color.FromArgb(79, 68, 208);
                 FirmColor3 = Color.FromArgb(98, 86, 234);
                 FontColor = Color.White;
 
-                // Only in this branch do the body logos and xrPictureBox1 take the first logo URL
-                // instead of the second.
-                xrPicClientLogoBody.ImageUrl = clientlogo;
-                xrPicClientLogoBody.Sizing = DevExpress.XtraPrinting.ImageSizeMode.StretchImage;
-                xrPictureBox1.ImageUrl = clientlogo;
-                xrPictureBox1.Sizing = DevExpress.XtraPrinting.ImageSizeMode.StretchImage;
-                xrPictureBox3.ImageUrl = lcfwLogo;
-                ctxtCompanyWebSite.Text = "www.broker-portal.example";
-                // Repeated here because the earlier date colour assignment used the default
-                // FirmColor1, before this branch changed it.
-                ctxtDate.ForeColor = FirmColor1;
+                // Only in this branch do the body logos take the first logo URL instead of the
+                // second.
+                bodyLogoUrl = clientlogo;
+                companyWebSite = "www.broker-portal.example";
             }
+
+            // The firm's values are final from here on, so each control is written once.
+            xrPicClientLogoBody.ImageUrl = bodyLogoUrl;
+            // StretchImage scales the picture to fill the control's bounds, so a logo with a
+            // different aspect ratio is distorted rather than letterboxed.
+            xrPicClientLogoBody.Sizing = DevExpress.XtraPrinting.ImageSizeMode.StretchImage;
+            xrPictureBox1.ImageUrl = bodyLogoUrl;
+            xrPictureBox1.Sizing = DevExpress.XtraPrinting.ImageSizeMode.StretchImage;
+            ctxtCompanyWebSite.Text = companyWebSite;
+            ctxtDate.ForeColor = FirmColor1;
 
             #region color
 
@@ -256,12 +249,17 @@
         private void DetailBand1_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             strExch = Convert.ToString(GetCurrentColumnValue("Exch")).Trim();
-            // {0} and {1} take the from and to dates, formatted and stripped of "AM" the same way
-            // as the heading in TopPart_BeforePrint.
-            if (strExch.ToUpper() == "VALTATRA")
-                ctxtQwery.Text = string.Format("For the period {0} to {1} \nWe have perused the monthly ledger statements issued by your company and found the monthly ledger balances for the above mentioned period to be correct. \nIn our opinion and to best of our knowledge, the particulars of transaction and monthly ledger balances as per the confirmation of monthly ledger received from you are correct based on accounting details recorded by the company.</b>", Convert.ToDateTime(p_DtFinFromDate.Value).ToString(AAAA.DateTimeFormat.FxShortDate_tt).Replace("AM", string.Empty), Convert.ToDateTime(p_DtFinToDate.Value).ToString(AAAA.DateTimeFormat.FxShortDate_tt).Replace("AM", string.Empty));
-            else
-                ctxtQwery.Text = string.Format("For the period {0} to {1} \nWe have perused the monthly ledger statements issued by your company and found the monthly ledger balances for the above mentioned period to be correct. \nIn our opinion and to best of our knowledge, the particulars of transaction and monthly ledger balances as per the confirmation of monthly ledger received from you are correct based on accounting details recorded by the company.</b>", Convert.ToDateTime(p_DtFinFromDate.Value).ToString(AAAA.DateTimeFormat.FxShortDate_tt).Replace("AM", string.Empty), Convert.ToDateTime(p_DtFinToDate.Value).ToString(AAAA.DateTimeFormat.FxShortDate_tt).Replace("AM", string.Empty));
+            // The dates are formatted and stripped of "AM" the same way as the heading in
+            // TopPart_BeforePrint.
+            string fromDate = Convert.ToDateTime(p_DtFinFromDate.Value).ToString(AAAA.DateTimeFormat.FxShortDate_tt).Replace("AM", string.Empty);
+            string toDate = Convert.ToDateTime(p_DtFinToDate.Value).ToString(AAAA.DateTimeFormat.FxShortDate_tt).Replace("AM", string.Empty);
+
+            // The wording is the same for every firm.
+            ctxtQwery.Text = string.Format(
+                "For the period {0} to {1} \n" +
+                "We have perused the monthly ledger statements issued by your company and found the monthly ledger balances for the above mentioned period to be correct. \n" +
+                "In our opinion and to best of our knowledge, the particulars of transaction and monthly ledger balances as per the confirmation of monthly ledger received from you are correct based on accounting details recorded by the company.</b>",
+                fromDate, toDate);
         }
         /// <summary>
         /// Resets every cached string to null and every running total to zero before the report
